The nickname and contact limits in the first-run window count UTF-16 code units, not the characters a person sees. A nickname of 11 emoji is rejected as too long, even though the message asks for "1–20 个字符". Lengths should be counted as users perceive them.

StartButton_Click trims both fields and then checks `nickname.Length is < 1 or > 20` and `contact.Length is < 5 or > 40`. `string.Length` counts UTF-16 code units. Any character outside the Basic Multilingual Plane, such as most emoji, is a surrogate pair and counts as 2. Composed sequences also count as more than one: a family emoji joined with zero-width joiners, a flag, or a letter followed by a combining accent. The error messages promise a limit in characters, and users writing a nickname think in those terms. So a valid-looking nickname gets rejected, and the message appears to contradict what they typed.

What I want is to count text elements, meaning grapheme clusters. `System.Globalization.StringInfo.LengthInTextElements` already does this. On the .NET version this file targets (it uses file-scoped namespaces, so .NET 6 or later), it follows the extended grapheme cluster rules. An alternative is to count only surrogate pairs with `char.IsSurrogatePair`, but that still misjudges combining marks and joined emoji. Raising the numeric limits would just move the problem somewhere else. I'll put the count in a small private static helper so both checks use the same rule. Each check then reads as one line.

Some examples. Eleven "😀" is 22 code units, so today it fails the 20 limit. With the new count it is 11 elements and passes. "e" plus a combining acute accent is length 2 today but counts as 1. That alone still fails the contact minimum of 5, which is correct. Plain ASCII such as "  ab  " trims to "ab" and counts as 2 either way, so existing nicknames and ordinary QQ numbers or phone numbers behave exactly as before. Trimming still happens before counting, so whitespace-only input still counts as 0 and fails the lower bound. The stored strings are unchanged. Only the acceptance rule moves, so the saved settings format is unaffected. The comment above the checks needs to say what is now being counted.

A test should pin down a few cases. Eleven emoji are accepted as a nickname, and twenty-one emoji are rejected. A combined sequence such as a flag counts once. ASCII boundaries stay the same: 1 and 20 pass, 21 fails, and for the contact 5 and 40 pass while 4 and 41 fail.

@@ -4,6 +4,7 @@
  * settings are saved through the service, and the window closes with DialogResult true. Exit
  * closes with false and saves nothing.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,21 +44,28 @@
         ErrorTextBlock.Text = string.Empty;
     }
 
+    // Counts what the user sees as characters: an emoji, a flag or a letter with a combining
+    // accent is one element even though it takes several UTF-16 code units.
+    private static int CountTextElements(string text)
+    {
+        return new StringInfo(text).LengthInTextElements;
+    }
+
     private void StartButton_Click(object sender, RoutedEventArgs e)
     {
         var nickname = NicknameTextBox.Text.Trim();
         var contact = ContactTextBox.Text.Trim();
 
-        // Lengths are of trimmed text, so "  ab  " counts as 2. A field that fails gets the
-        // message and focus, and nothing is saved.
-        if (nickname.Length is < 1 or > 20)
+        // Lengths are of trimmed text counted in text elements, so "  ab  " counts as 2 and an
+        // emoji counts as 1. A field that fails gets the message and focus, and nothing is saved.
+        if (CountTextElements(nickname) is < 1 or > 20)
         {
             ErrorTextBlock.Text = "请填写 1–20 个字符的昵称。";
             NicknameTextBox.Focus();
             return;
         }
 
-        if (contact.Length is < 5 or > 40)
+        if (CountTextElements(contact) is < 5 or > 40)
         {
             ErrorTextBlock.Text = "请填写 5–40 个字符的 QQ 号或手机号。";
             ContactTextBox.Focus();
